The median value uses whatever window length it is given. With an even length a window has no single middle value, so the plotted median can be a price the source never had. Anyone comparing the median with actual source values needs a way to ask for an odd window without adjusting every length by hand. It should be off by default, so existing setups keep their results.

Today the length that comes back from GetLength is used as it stands. The only condition on it is that it is positive; after that it sizes the fetch and is the L handed to TA.Median. An even window has two middle values, and a median over it is normally their average, which need not occur in the source at all. I have not confirmed how TA.Median settles that case, but with an odd window the question does not arise, because the middle value is always one of the inputs.

A user can type an odd number, but that is awkward when the length is varied or supplied from somewhere else, since every second value is even. So I want a switch on the value itself, UseOddLength, false by default. I round up rather than down because rounding down turns a length of 2 into 1, and a median of one point is just the source again. Altering how the median treats two middle values would mean touching TA.Median, which probably serves other callers too, so the adjustment belongs here, on L.

The place of the adjustment matters. It has to come after the check that L is positive: zero is even, and raising it first would make it 1 and produce a series where today Filled is set to 0. It also has to come before getLength is worked out, otherwise the fetch would be sized for the shorter window. Take a length of 10 with a SeriesLength of 50, and suppose GetUsageLength returns its argument. Now getLength is 10 - 1 + 50 = 59, and with the switch off it stays 59. With the switch on, L becomes 11 and getLength is 60. A length of 9 gives 58 either way. Overflow is no concern, since the largest int is odd and is never raised.

The class is Serializable, so a new field affects saved instances. I mark the field with OptionalField so that formatter data written without it still loads and leaves the switch at false. If the host stores plugins by some other route, or has its own way of listing editable properties, that still has to be checked, as does whether it reuses evaluated results without looking at this property. The plugin provider registers MedianValue.TheItem and the plugin enum holds 8890 for it; neither is affected. The label probably goes on showing the length the user entered, which I think is right because that is still the setting.

Tests should pin down that with the switch off, lengths 9 and 10 give what they give today; that with it on, 10 matches a plain 11 and 9 is unchanged; that 2 behaves as 3; and that 0 and negative lengths still leave Filled at 0 and return false. One more should load an instance saved without the field and find the switch off.

@@ -1,6 +1,7 @@
 /*
  * Produces a one-series statistic by passing a fetched source and a window length L to TA.Median
- * on each evaluation. Evaluate reads L, fetches the source shifted by Offset into a temporary
+ * on each evaluation. Evaluate reads L, raises a positive even L to the next odd number when
+ * UseOddLength is set, fetches the source shifted by Offset into a temporary
  * DoubleSeries, makes the call, and disposes the buffer in finally. A non-positive L, a failed
  * fill or an exception sets results.Filled to 0 and returns false. Otherwise TA.Median's result is
  * returned.
@@ -24,6 +25,23 @@
 
         public MedianValue() {}
 
+        //---- Options ------------------------------------------------
+
+        // Optional, so that instances saved without this field still load, with the option off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool useOddLength = false;
+
+        /// <summary> Gets or sets whether an even window length is raised to the next odd number.
+        /// The median of an odd window is always one of the source values, whereas an even window
+        /// has two middle values. The default is false: the length is used as given.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseOddLength
+        {
+            get { return this.useOddLength; }
+            set { this.useOddLength = value; }
+        }
+
         //---- SourceValue Implementation -----------------------------
 
         public static readonly PluginItem TheItem  =
@@ -41,7 +59,8 @@
         public override bool Evaluate(Evaluation evaluation)
         {
             PluginList childPlugins = this.ChildPlugins;
-            // Only the child at position 1 is read as the source; the window comes from GetLength.
+            // Only the child at position 1 is read as the source; the window comes from GetLength
+            // and is adjusted below when UseOddLength is set.
             EvaluationPlugin xE = childPlugins[1] as EvaluationPlugin;
             DoubleSeries results = evaluation.Results as DoubleSeries;
             bool result = false;
@@ -53,6 +72,11 @@
                 // Zero or a negative length skips fetching and sets Filled to 0.
                 if (L > 0)
                 {
+                    // Raised before getLength is computed, so the fetch covers the longer window.
+                    // Rounding up keeps a length of 2 from collapsing to the source itself.
+                    if (this.UseOddLength && L % 2 == 0)
+                        L++;
+
                     // Example: for GetUsageLength(L) returning 10 and SeriesLength 50, getLength =
                     // 10 - 1 + 50 = 59.
                     int getLength = GetUsageLength(L) - 1 + evaluation.SeriesLength;
